The cost report's paging breaks on page numbers that are not sensible. A page of 0 or a negative page crashes with an index error instead of returning nothing. So does a very large page number, because the row window arithmetic wraps around. A page text that is not a number, or is missing, throws a parse error. A client that sends a bad page value should get an empty page back, the same as when it asks for a page past the last row. Valid page numbers must keep returning exactly the rows they return today.

GetList fetches the cost report table and copies it, then turns CountNub into an int with int.Parse. From that page number N it works out a window of rows. Page 1 is hard-coded to Num = 0 and Total = 18. Every later page uses Num = 20 * (N - 1) - 1 - 1 and Total = 20 * N - 1 - 1. The only bounds check is `if (Num > count)`, which returns an empty list. After that, Total is clipped to count and the loop reads dt.Rows[j] for j from Num up to Total.

Nothing checks that N is at least 1, so the else branch runs for N = 0 and for negative N. With CountNub "0" the window is Num = -22 and Total = -2. -22 is not greater than count, and -2 is not greater than count either, so no clipping happens. The loop then asks dt.Rows for position -22, and the DataRowCollection indexer throws IndexOutOfRangeException. Any negative page goes the same way. The caller gets an exception where "no such page" should simply be an empty list, which is what it already gets for a page past the end.

The arithmetic is also done in int and is unchecked. Take CountNub "107374184". Then 20 * (N - 1) is 2147483660, which wraps to -2147483636, so Num ends up as -2147483638. Total wraps in the same way to -2147483618. Num is negative, so the "past the end" check does not catch it, and the loop again indexes a negative row. The page just below, 107374183, happens to leave Num positive and returns empty. Whether a huge page number throws or not depends on where the wrap lands, which is plainly not intended.

Last, int.Parse throws FormatException for text like "abc" or an empty string, and ArgumentNullException for null. The existing comment documents this, but it is the same class of problem: the page text names no page at all. For a paging endpoint the consistent answer is an empty list, like any other page that holds no rows.

I want a single rule. A page number is either a whole number of at least 1, or it names no page and yields an empty list. I parse with int.TryParse and return the empty list when parsing fails or N < 1. TryParse uses the same default integer style and culture as int.Parse, so every string that parses today parses to the same value. Whitespace around digits is still accepted, and callers passing "1" or "2" see no difference. I rewrite the comment above the parse, because "int.Parse throws" would no longer be true.

For the overflow, I could clamp N to some maximum page. That would mean inventing a limit the code has no basis for. Instead I hold Num and Total as long and write the products with a long literal, 20L * (N - 1) - 1 - 1 and 20L * N - 1 - 1. Then no int page value can wrap, and a huge page simply gives a start beyond count. The formulas and the page-1 special case stay the same, so the window for every reasonable page is unchanged, and the comment with the rows 18 to 37 and rows 38 to 57 examples stays accurate. The `//行` markers on the declarations stay as they are.

With N now at least 1, Num can no longer be negative. I tighten the early exit to `Num >= count`. A start equal to count gave an empty list before anyway, because the loop ran zero times, so nothing observable changes there. What changes is that past this check Num is provably in the range 0 to count - 1. Total is clipped to at most count, so casting both to int for the loop bounds is safe, and I note that beside the loop. I collapse the old two-sentence comment about "past" and "equal" into one that matches the new condition. I also add a sentence to the file header, because the page-number behaviour is part of what GetList promises.

Worked examples under the new lines: CountNub "0" or "-3" returns an empty list instead of throwing. "abc", "" and null return an empty list instead of FormatException or ArgumentNullException. "107374184" gives Num = 2147483658 as a long, which is at or past any real row count, so the list is empty. For valid input, "2" against a 30-row table gives Num = 18 and Total = 38 clipped to 30, so rows 18 to 29, exactly as before. "1" gives rows 0 to 17, clipped to count, also as before. The existing report tests all pass "1" and only check the first rows, so they keep their results.

One ordering point remains. The report is still fetched before the page text is checked. Moving the parse above the fetch would skip a database call on bad input. It would also reorder when a failing fetch surfaces relative to a bad page, and that is not what this fix is about, so I leave the fetch where it is.

Tests should pin down several cases. Page "0", a negative page, a non-numeric page and an empty page each return an empty list without throwing. A page number around 107374184 returns empty rather than throwing. Page 2 over a table of between 18 and 38 rows returns exactly the rows from index 18 to the end. Page 1 on a table shorter than 18 rows returns all of them. A page whose start equals the row count returns empty.

@@ -2,7 +2,8 @@
  * Fetches a cost report table for one database through the interface version picked by edition
  * name, then returns one page of its rows as string-only records. GetList calls that interface's
  * GetCostReport, reads from a copy of the returned table, works out a row window from the page
- * number and fills one inner-class record per row with trimmed column values.
+ * number and fills one inner-class record per row with trimmed column values. A page number
+ * that is not a whole number of at least 1 names no page and gives an empty list.
  */
 using System;
 using System.Data;
@@ -38,11 +39,18 @@
             DataTable dt = new DataTable();
             dt = k.GetCostReport(DbName, STypeid, StartTime, EndTime, Etypeid_, ATypeID_, loginid).Copy();
             int count = dt.Rows.Count;
-            // CountNub is the 1-based page number; int.Parse throws if it is not an integer.
-            int N = int.Parse(CountNub);
+            // CountNub is the 1-based page number. Text that is not a whole number, or a number
+            // below 1, names no page, so it gives an empty list just like a page past the end.
+            int N;
+            if (!int.TryParse(CountNub, out N) || N < 1)
+            {
+                return list;
+            }
 
-            int Num = 0;//行
-            int Total = 18;//行
+            // The window is worked out in long so that a very large page number cannot wrap
+            // around to a negative row index.
+            long Num = 0;//行
+            long Total = 18;//行
 
             if (N == 1)
             {
@@ -52,12 +60,11 @@
             {
                 // Page 1 covers rows 0 to 17; each later page is 20 rows wide and starts two rows
                 // back, e.g. N=2 gives rows 18 to 37 and N=3 gives rows 38 to 57.
-                Num = 20 * (N - 1) - 1 - 1; Total = 20 * N - 1 - 1;
+                Num = 20L * (N - 1) - 1 - 1; Total = 20L * N - 1 - 1;
             }
 
-            // A start past the row count returns an empty list; a start equal to it also gives an
-            // empty list, because the loop below runs zero times.
-            if (Num > count)
+            // A start at or past the row count names no rows, so it returns an empty list.
+            if (Num >= count)
             {
                 return list;
             }
@@ -69,7 +76,8 @@
                 {
                     Total = count;
                 }
-                for (int j = Num; j < Total; j++)
+                // Num now lies in 0..count-1 and Total in Num+1..count, so both fit in an int.
+                for (int j = (int)Num; j < (int)Total; j++)
                 {
                     list.Add(new GetCostReport.GetCostReportt
                     {
